Neighbouring terrain segments are often drawn at different levels of detail, and then they leave cracks between them. A segment one level finer places vertices on the shared side that the coarser segment skips, so the two meshes disagree about the heights along that side. Gaps open in the ground as the camera moves.

A second problem: when a segment drops to a coarser level, its index array keeps the finer level's entries after the new ones and uploads them again. Segments must meet without cracks at every pair of levels, and those leftover entries must no longer produce triangles.

Today UpdateTerrainIndexBuffer makes a single pass over the segments. It measures the segment's distance from last_x_square and last_y_square and picks num_skips1 and num_skips2 from the lod_distance chain. It then enters one of four nearly identical branches. The branch depends on whether the segment is last along x, last along y, both, or neither. A full side has 64 cells stepped by num_skips1, a short side has 63 cells stepped by num_skips2, and the row stride is 65 or 64. Each segment is built with no knowledge of its neighbours.

That is the source of the cracks. Take interior segment (1,1) at the first level, with step 1, and its right neighbour (2,1) at the second level, with step 2. Both are built against the shared column x=128. Segment (1,1) draws that side through y offsets 0, 1, 2 … 64. Segment (2,1) draws it through 0, 2, 4 … 64. At an odd offset such as y=65 on the map, (1,1) uses the real height map[128,65]. Segment (2,1) draws a straight line between the heights at 64 and 66 instead. Unless the terrain happens to be linear there, a sliver of empty space shows between the two meshes.

The second problem comes from count. It only advances as far as the chosen step needs, yet SetData uploads the whole indices[i,j] array. Nothing clears the rest. For a full segment at step 2, the branch writes 32*32 quads, which is 6144 indices. If the segment held step 1 before, the remaining 18432 entries still hold the old fine triangles. How Render sizes its draw still has to be checked. If it draws the whole buffer, it draws the coarse mesh and the old fine mesh on top of each other.

I considered skirts, meaning extra vertices hanging below every side. They hide cracks at any level, but they need more vertices per segment, and the draw calls probably pass a vertex range sized for 65 by 65. I also considered forcing every side to full detail, which still leaves a mismatch against a coarse neighbour that draws its own side coarsely. Another option is to make the levels nested, so that each coarser step's vertices are a subset of the finer ones. That cannot work for the short sides. The divisors of 63 are 1, 3, 7, 9, 21 and 63, and no chain of five levels among them divides one into the next: 3 does not divide 7, and 9 does not divide 21. So the fix has to stay inside the index buffers. It must also join two rows of vertices whose steps need not divide each other.

The approach has two passes. The first pass keeps the existing distance code and lod_distance chain unchanged. It stores num_skips1 and num_skips2 for every segment in two per-segment arrays, which CreateTerrainVertexBuffer allocates next to terrain_vertex_buffer_updates. The second pass builds each segment. A small lookup returns a segment's step along a side of 64 or 63 cells. The left and right neighbours share a side that runs along y, so their step is read with this segment's cells_y. The bottom and top neighbours are read with cells_x. A neighbour in the same column or row always has the same cell count on the shared axis, so the comparison is like for like. A stored 0 means the segment is beyond lod_distance_5 or there is no neighbour, and 0 never counts as coarser.

When a neighbour's step is larger than this segment's own step on that side, the side is stitched. The regular grid stops one own step short of it: x_lo, x_hi, y_lo or y_hi moves inward by step_x or step_y. The band left over is filled by walking two parallel rows at once. The outer row is the side itself, using the neighbour's vertices from 0 to the full cell count. The inner row is this segment's own vertices one step inside. At each step, the row whose next vertex comes first advances, and that adds one triangle with two corners on that row. Because both rows are straight and parallel, every such interleaving tiles the band exactly, and it works for 3 against 7 as well as for 1 against 2.

Corners work out without special cases. If the left and bottom sides are both stitched, both bands start their inner row at (step_x, step_y) and their outer row at (0,0). They share that diagonal, so the corner square is split between them with no overlap. If only the left side is stitched, y_lo stays 0 and the left band's closing edge runs along y=0 from 0 to step_x. Those are exactly the own-step vertices the bottom neighbour expects. On the coarser segment's side nothing changes: its neighbour is finer, so it is not stitched, and every piece touching that side uses multiples of its own step. Both meshes therefore pass through the same vertices.

Winding needs care because band triangles come out in different orders. All triangles go through one helper. It computes the cross product in grid x and y and swaps the last two corners when the result is negative. The existing quads, (x,y),(x+s,y),(x,y+s) and (x,y+s),(x+s,y),(x+s,y+s), are already counter-clockwise, so they pass through unchanged. A segment with no stitched side therefore produces exactly the indices it produced before, in the same order. The helper computes each index as x*stride+y with stride = cells_y+1, which gives 65 or 64 exactly as the four old branches did. Those branches collapse into one grid loop.

Capacity holds. With own grid size N per side, interior cells shrink by one row per stitched side. A band costs at most one triangle per outer segment plus one per inner segment, and the outer row always has fewer segments than N. The worst case, with all four sides stitched, gives 2(N-2)² + 4(2N-2) = 2N², which is no more than the own grid and so within indices[i,j]. A worked case: (1,1) at step 1 with only its right neighbour at step 2. The grid covers x from 0 to 63, which is 63*64 quads or 8064 triangles. The band joins 32 outer segments with 64 inner ones for 96 more triangles. That is 24480 indices where the present code writes 24576.

After building, everything from count to the end of the array is cleared to 0. In the example, 96 entries are cleared; after a drop from step 1 to step 2, 18432 are cleared. A triangle whose three indices are 0 has no area and draws nothing, so the leftover entries are harmless however the draw is sized. Array.Clear comes from System, which the file already imports.

Segments beyond lod_distance_5 keep their previous index array and upload it unchanged, as before. Their stored step is 0, so neighbours never stitch to them. A crack can still appear against such a stale segment, but only where the old behaviour already left its content frozen. The class header and the method's doc comment gain a sentence on the stitching, and the comment about steps staying 0 beyond lod_distance_5 stays true in its new place.

A test should pin several cases. With all segments at one level, the indices must equal what the old branches wrote. For each pair of adjacent levels, including the short-side pairs 3 against 7 and 9 against 21, the set of vertices both segments use on the shared side must be identical. Every emitted triangle must have a positive cross product. The triangle count must never exceed the array length. After a segment becomes coarser, every entry past the new count must be 0.

@@ -4,8 +4,9 @@
  * up to 65 by 65 vertices. CreateTerrainVertexBuffer allocates every segment's buffers, then fills
  * vertices and indices in that order. UpdateTerrainVertexBuffer rewrites only segments flagged in
  * terrain_vertex_buffer_updates unless asked to redo all, and UpdateTerrainIndexBuffer picks each
- * segment's detail from its distance to last_x_square and last_y_square. SetupMatrices sets the
- * camera, and CanRender reports whether the device, map and terrain buffers exist.
+ * segment's detail from its distance to last_x_square and last_y_square and joins each side it
+ * shares with a coarser neighbour to that neighbour's vertices. SetupMatrices sets the camera, and
+ * CanRender reports whether the device, map and terrain buffers exist.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,10 @@
 			indices = new short[map.NumTextureSegments,map.NumTextureSegments][];
 			// Per-segment dirty flags, read and cleared by UpdateTerrainVertexBuffer.
 			terrain_vertex_buffer_updates = new bool[map.NumTextureSegments,map.NumTextureSegments];
+			// Every segment's steps, stored by UpdateTerrainIndexBuffer so a segment can match the
+			// sides it shares with its neighbours.
+			terrain_lod_skips1 = new int[map.NumTextureSegments,map.NumTextureSegments];
+			terrain_lod_skips2 = new int[map.NumTextureSegments,map.NumTextureSegments];
 			
 			for (int i=0; i<map.NumTextureSegments; i++) {
 				for (int j=0; j<map.NumTextureSegments; j++) {
@@ -248,7 +253,10 @@
 		/// <summary>
 		/// Distance is counted in segments, and a level applies only when both axes are within its
 		/// limit. num_skips1 (1, 2, 4, 8, 16) divides 64 cells, and num_skips2 (1, 3, 7, 9, 21)
-		/// divides 63 cells, so x+step never passes the last vertex of a side.
+		/// divides 63 cells, so x+step never passes the last vertex of a side. A first pass stores
+		/// every segment's steps; the second builds each segment with its own steps, except that a
+		/// side shared with a coarser neighbour is joined to the neighbour's vertices on that side,
+		/// so the two meshes meet without cracks.
 		/// </summary>
 		private void UpdateTerrainIndexBuffer() {
 			for (int i=0; i<map.NumTextureSegments; i++) {
@@ -282,70 +290,116 @@
 						num_skips2 = 21;
 					}
 
+					terrain_lod_skips1[i,j] = num_skips1;
+					terrain_lod_skips2[i,j] = num_skips2;
+				}
+			}
+
+			for (int i=0; i<map.NumTextureSegments; i++) {
+				for (int j=0; j<map.NumTextureSegments; j++) {
+					// The last segment along an axis has 63 cells on that side, the others 64; the
+					// row stride is the number of y vertices.
+					int cells_x = (i==map.NumTextureSegments-1) ? 63 : 64;
+					int cells_y = (j==map.NumTextureSegments-1) ? 63 : 64;
+					int stride = cells_y+1;
+					int step_x = TerrainLodStep(i, j, cells_x);
+					int step_y = TerrainLodStep(i, j, cells_y);
+
 					// Beyond lod_distance_5 both steps stay 0, and the segment's previous index
 					// array is uploaded unchanged.
-					if ((num_skips1 > 0) && (num_skips2 > 0)) {
+					if ((step_x > 0) && (step_y > 0)) {
+						// A neighbour's step along the shared side; 0 where there is no neighbour
+						// or it is beyond lod_distance_5, which never counts as coarser.
+						int left = (i > 0) ? TerrainLodStep(i-1, j, cells_y) : 0;
+						int right = (i < map.NumTextureSegments-1) ? TerrainLodStep(i+1, j, cells_y) : 0;
+						int bottom = (j > 0) ? TerrainLodStep(i, j-1, cells_x) : 0;
+						int top = (j < map.NumTextureSegments-1) ? TerrainLodStep(i, j+1, cells_x) : 0;
+
+						// The regular grid stops one step short of every stitched side.
+						int x_lo = (left > step_y) ? step_x : 0;
+						int x_hi = (right > step_y) ? cells_x-step_x : cells_x;
+						int y_lo = (bottom > step_x) ? step_y : 0;
+						int y_hi = (top > step_x) ? cells_y-step_y : cells_y;
+
 						int count = 0;
-						// Both sides have 64 vertices, so the row stride is 64 and both axes step
-						// by num_skips2.
-						if ((i==map.NumTextureSegments-1) && (j==map.NumTextureSegments-1)) {
-							for (int x=0; x<63; x += num_skips2) {
-								for (int y=0; y<63; y += num_skips2) {
-									// Each quad becomes (x,y),(x+s,y),(x,y+s) and
-									// (x,y+s),(x+s,y),(x+s,y+s), the same winding as the spawn
-									// squares.
-									indices[i,j][count++] = Convert.ToInt16(x*64+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips2)*64+y);
-									indices[i,j][count++] = Convert.ToInt16(x*64+(y+num_skips2));
-									indices[i,j][count++] = Convert.ToInt16(x*64+(y+num_skips2));
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips2)*64+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips2)*64+(y+num_skips2));
-								}
-							}
-						} else if (i==map.NumTextureSegments-1) {
-							// Only x is short (63 cells, step num_skips2); each x column still
-							// holds 65 y values, so the stride stays 65.
-							for (int x=0; x<63; x += num_skips2) {
-								for (int y=0; y<64; y += (num_skips1)) {
-									indices[i,j][count++] = Convert.ToInt16(x*65+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips2)*65+y);
-									indices[i,j][count++] = Convert.ToInt16(x*65+(y+num_skips1));
-									indices[i,j][count++] = Convert.ToInt16(x*65+(y+num_skips1));
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips2)*65+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips2)*65+(y+num_skips1));
-								}
-							}
-						} else if (j==map.NumTextureSegments-1) {
-							// Only y is short, so the stride is 64 while x steps by num_skips1
-							// over 64 cells.
-							for (int x=0; x<64; x += (num_skips1)) {
-								for (int y=0; y<63; y += num_skips2) {
-									indices[i,j][count++] = Convert.ToInt16(x*64+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips1)*64+y);
-									indices[i,j][count++] = Convert.ToInt16(x*64+(y+num_skips2));
-									indices[i,j][count++] = Convert.ToInt16(x*64+(y+num_skips2));
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips1)*64+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips1)*64+(y+num_skips2));
-								}
-							}
-						} else {
-							// Interior segment: 65 by 65 vertices, stride 65; e.g. step 2 writes
-							// 32*32 quads, 6144 indices.
-							for (int x=0; x<64; x += num_skips1) {
-								for (int y=0; y<64; y += num_skips1) {
-									indices[i,j][count++] = Convert.ToInt16(x*65+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips1)*65+y);
-									indices[i,j][count++] = Convert.ToInt16(x*65+(y+num_skips1));
-									indices[i,j][count++] = Convert.ToInt16(x*65+(y+num_skips1));
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips1)*65+y);
-									indices[i,j][count++] = Convert.ToInt16((x+num_skips1)*65+(y+num_skips1));
-								}
+						for (int x=x_lo; x<x_hi; x += step_x) {
+							for (int y=y_lo; y<y_hi; y += step_y) {
+								// Each quad becomes (x,y),(x+s,y),(x,y+s) and
+								// (x,y+s),(x+s,y),(x+s,y+s), the same winding as the spawn squares.
+								AddTerrainTriangle(indices[i,j], ref count, stride, x, y, x+step_x, y, x, y+step_y);
+								AddTerrainTriangle(indices[i,j], ref count, stride, x, y+step_y, x+step_x, y, x+step_x, y+step_y);
 							}
 						}
+
+						// Each band joins the neighbour's vertices on the side to this segment's row
+						// one step inside it.
+						if (left > step_y) AddTerrainSeam(indices[i,j], ref count, stride, true, 0, left, cells_y, step_x, y_lo, y_hi, step_y);
+						if (right > step_y) AddTerrainSeam(indices[i,j], ref count, stride, true, cells_x, right, cells_y, cells_x-step_x, y_lo, y_hi, step_y);
+						if (bottom > step_x) AddTerrainSeam(indices[i,j], ref count, stride, false, 0, bottom, cells_x, step_y, x_lo, x_hi, step_x);
+						if (top > step_x) AddTerrainSeam(indices[i,j], ref count, stride, false, cells_y, top, cells_x, cells_y-step_y, x_lo, x_hi, step_x);
+
+						// Entries left from a finer level become 0, so their triangles have three
+						// equal corners and draw nothing.
+						Array.Clear(indices[i,j], count, indices[i,j].Length-count);
 					}
 
 					// Copies the whole CPU array into the index buffer from offset 0.
 					terrain_index_buffer[i,j].SetData(indices[i,j],0,0);
+				}
+			}
+		}
+
+
+		// num_skips1 and num_skips2 of every segment from the first pass of
+		// UpdateTerrainIndexBuffer; 0 means the segment is beyond lod_distance_5.
+		private int[,] terrain_lod_skips1;
+		private int[,] terrain_lod_skips2;
+
+		// A segment's step along a side of the given number of cells: num_skips1 divides the 64
+		// cells of a full side, num_skips2 the 63 of a short one.
+		private int TerrainLodStep(int i, int j, int cells) {
+			return (cells == 64) ? terrain_lod_skips1[i,j] : terrain_lod_skips2[i,j];
+		}
+
+		// Writes one triangle of grid points, counter-clockwise in x and y like the full grid.
+		private static void AddTerrainTriangle(short[] buffer, ref int count, int stride,
+		                                       int x0, int y0, int x1, int y1, int x2, int y2) {
+			if ((x1-x0)*(y2-y0) - (y1-y0)*(x2-x0) < 0) {
+				int swap_x = x1, swap_y = y1;
+				x1 = x2; y1 = y2;
+				x2 = swap_x; y2 = swap_y;
+			}
+			buffer[count++] = Convert.ToInt16(x0*stride+y0);
+			buffer[count++] = Convert.ToInt16(x1*stride+y1);
+			buffer[count++] = Convert.ToInt16(x2*stride+y2);
+		}
+
+		// Fills the band between a side (outer_line, vertices every outer_step from 0 to length)
+		// and the parallel row one step inside it (inner_line, from inner_lo to inner_hi every
+		// inner_step). Both rows are walked together, always advancing the one whose next vertex
+		// comes first, so the steps need not divide each other (for example 3 and 7).
+		private static void AddTerrainSeam(short[] buffer, ref int count, int stride, bool along_y,
+		                                   int outer_line, int outer_step, int length,
+		                                   int inner_line, int inner_lo, int inner_hi, int inner_step) {
+			int outer = 0;
+			int inner = inner_lo;
+			while ((outer < length) || (inner < inner_hi)) {
+				int t0 = outer, t1, t2 = inner;
+				int l1;
+				if ((outer < length) && ((inner == inner_hi) || (outer+outer_step <= inner+inner_step))) {
+					t1 = outer+outer_step;
+					l1 = outer_line;
+					outer += outer_step;
+				} else {
+					t1 = inner+inner_step;
+					l1 = inner_line;
+					inner += inner_step;
+				}
+				// along_y puts the side at a fixed x, otherwise at a fixed y.
+				if (along_y) {
+					AddTerrainTriangle(buffer, ref count, stride, outer_line, t0, l1, t1, inner_line, t2);
+				} else {
+					AddTerrainTriangle(buffer, ref count, stride, t0, outer_line, t1, l1, t2, inner_line);
 				}
 			}
 		}
